Hovering over the Fibonacci time zones widget can show the wrong date. Where the first zones sit only a few pixels apart, the tooltip describes an earlier neighbour instead of the line under the cursor. When no zone is near the cursor, it gives a date before the start point. It should describe the closest zone, and show only the widget's name when there is none.

The tooltip takes its bar offset from HitTestIndex and adds that offset to the start time. HitTestIndex walks the zones from the start point outwards and returns the first one whose horizontal distance to the cursor is within hitRadius. That answers whether anything was hit, but not which zone was hit. The early offsets 0, 1, 2 and 3 are one bar apart, so on a compressed time axis several of them fall within the radius together, and the earliest always wins even with the cursor exactly on a later line.

Say the zones sit 4 pixels per bar, starting at x 100, and the radius is 5. Offsets 0, 1, 2, 3 and 5 are then at 100, 104, 108, 112 and 120. With the cursor at 104, the present check sees a distance of 4 to the start line and returns 0, although offset 1 is exactly under the cursor. At 108 it returns 1 instead of 2. If I keep the smallest distance seen so far, the results become 1 and 2. Shrinking the radius would also separate the lines, but it would make the widget harder to grab and would still favour the earlier line whenever two are in range, so I compare distances instead.

The second fault is the miss value. HitTestIndex returns -1 when nothing is in range, and the tooltip code passes that straight to AddTicks, which yields a time one step before the start, where no zone exists. In the same layout, a cursor at x 140 lies 8 pixels from offset 8 at 132 and 12 from offset 13 at 152, so the result is -1 and the computed time is meaningless. This can matter even after a successful hit, because HitTest uses whatever radius its caller passes while the tooltip uses DefaultHitRadius, and the two may probably differ. Returning Name alone in that case still identifies the widget without inventing a date.

HitTest only asks whether the result is -1, and the new search yields -1 in exactly the same cases, since a zone still has to be within hitRadius to count. Selecting the widget therefore behaves as before. Any other caller of the public HitTestIndex would now get the nearest offset instead of the first, which is the intended difference, and the result remains a bar offset, not a handle index. On equal distances I use a strict comparison so that the earlier zone is kept, as happens today. The loop no longer stops at the first match but runs on to the end of the time axis; because the offsets grow so quickly, that is only a handful of extra steps.

A test should place the cursor exactly on the second and third zones with the bars closer together than the radius and expect 1 and 2, then put it midway between two zones in range and expect the earlier one. It should also check that a cursor out of range gives -1, that HitTest is false there, and that the tooltip is then just the name.

@@ -167,6 +167,10 @@
 			// start time.
 			int index = HitTestIndex(cursor, DefaultHitRadius, false);
 
+			// -1 means no zone is near the cursor, so there is no zone date to show.
+			if (index == -1)
+				return Name;
+
 			DateTime start = _point.X;
 			DateTime time = TimeAxis.AddTicks(start, index, TickType);
 
@@ -259,12 +263,19 @@
 			return !(HitTestIndex(testPoint, hitRadius, selected) == -1);
 		}
 
+		/// <summary>
+		/// Returns the bar offset of the zone nearest to the test point, or -1 if no zone lies
+		/// within the hit radius.
+		/// </summary>
 		public int HitTestIndex(Point testPoint, int hitRadius, bool selected)
 		{
 			int f0 = 0;
 			int f1 = 1;
 			int fn = 0;
 
+			int nearest = -1;
+			int nearestDistance = int.MaxValue;
+
 			DateTime start = _point.X;
 			DateTime end = TimeAxis.AddTicks(start, fn, TickType);
 
@@ -272,9 +283,15 @@
 			{
 				int x = TimeAxis.TransformTime(end);
 				// Only horizontal distance counts, since each zone is a full-height vertical line;
-				// the bar offset is returned rather than the position in the sequence.
-				if (Math.Abs(testPoint.X - x) <= hitRadius)
-					return fn;
+				// the bar offset is kept rather than the position in the sequence. The first zones
+				// can be closer together than the hit radius, so the search goes on after a hit.
+				// On equal distances the earlier zone wins.
+				int distance = Math.Abs(testPoint.X - x);
+				if (distance <= hitRadius && distance < nearestDistance)
+				{
+					nearest = fn;
+					nearestDistance = distance;
+				}
 
 				int temp = f1;
 				f1 += f0;
@@ -284,7 +301,7 @@
 				end = TimeAxis.AddTicks(start, fn, TickType);
 			}
 
-			return -1;
+			return nearest;
 		}
 
 		protected override void OnPaint(DrawInfo di)
